When the last pending locks play their unlock on the quest chains screen and the final level is already completed, the main lock still becomes clickable once the chains disappear, and the chest does not open during that visit. The player is offered a finished level and gets no reward. The screen should then leave the main lock disabled and carry on to the chest opening.

Two paths on this screen decide what happens to the main lock, and they disagree. SetSceneState, when every lock is already unlocked and animated, hides the chains and then asks IsMainLockUnlocked: a completed main lock is disabled, an uncompleted one is enabled. The delayed step at the end of StartChainsRemoveAnimation hides the chains too, but it calls EnableMainLock without asking anything. The chest has a matching gap. After the screen brightens, the condition !StartLocksUnlockAnimation() && !StartChestOpenAnimation() short-circuits as soon as a lock animation starts, so the chest is never tried in that case, and the chains removal does not try it either.

In ordinary play the final level comes after the chains, so the two states rarely meet. They can meet if the final level is completed while some unlock animations are still pending, for example through developer tools or restored progress; I infer those routes and have not checked them. Take an episode where one lock still has its unlock to play, the rest are done, and the main lock level is complete. Today SetSceneState disables the main lock, the unlock plays, the chains fade, and the delayed step enables the main lock again; the chest stays closed. With the new lines the delayed step leaves the main lock disabled and starts the chest opening. If the main lock level is not complete, the same sequence ends with the main lock enabled, as it does now.

I move the completed-or-not choice into UpdateMainLockState and call it from both places, so the rule exists once. Copying the condition into the delayed step would work as well, but two copies could come to differ. For the chest, dropping the short circuit after the brighten step is the wrong remedy: the chest would open on top of the fading chains while both sequences handle the screen lock. Calling StartChestOpenAnimation from the end of the chains removal keeps the two in sequence.

Order matters inside the delayed step. The input lock is released and the chains and burst are switched off before the chest is tried, so the chest opening can take its own input lock without having it released straight afterwards. I ignore the return value, because no popup decision hangs on it here. The call should do nothing while the main lock is uncompleted; the brighten step already relies on that, since a false result there leads on to the popups. That step's comment says the chest is only tried when no lock animation started, so it needs to say where the other attempt happens.

A test should pin down the delayed step with both values of the main lock state: completed gives a disabled main lock and one chest opening, uncompleted gives an enabled main lock and no chest. It should also check that SetSceneState still picks the same state in each case when no unlock is pending.

@@ -115,8 +115,8 @@
             () =>
             {
                 tutorialManagerQuestChains.NotifyEvent(TutorialManagerQuestChainsEvents.QuestChainsOpened, EpisodeDW);
-                // Short-circuit order: the chest is only tried when no lock animation started, and
-                // popups only when neither started.
+                // Short-circuit order: the chest is only tried here when no lock animation started
+                // (the chains removal tries it at its own end), and popups only when neither started.
                 if (!StartLocksUnlockAnimation() && !StartChestOpenAnimation())
                 {
                     ShowPopups();
@@ -206,19 +206,28 @@
         if (IsAllLocksUnlocked())
         {
             chains.gameObject.SetActive(false);
-            if (IsMainLockUnlocked())
-            {
-                DisableMainLock();
-            }
-            else
-            {
-                EnableMainLock();
-            }
+            UpdateMainLockState();
         }
         else
         {
             chains.gameObject.SetActive(true);
             DisableMainLock();
+        }
+    }
+
+    /// <summary>
+    /// For use once the chains are gone: the main lock is clickable only while its level is not
+    /// completed.
+    /// </summary>
+    private void UpdateMainLockState()
+    {
+        if (IsMainLockUnlocked())
+        {
+            DisableMainLock();
+        }
+        else
+        {
+            EnableMainLock();
         }
     }
 
@@ -254,7 +263,8 @@
 
     /// <summary>
     /// Blocks input for 1 s. The chains fade out over 0.2 s; the delayed step then hides them,
-    /// enables the main lock and turns off the burst.
+    /// turns off the burst and updates the main lock. If the main lock is already completed, the
+    /// chest opening follows.
     /// </summary>
     private void StartChainsRemoveAnimation()
     {
@@ -266,8 +276,10 @@
             {
                 Singleton<ScreenLock>.Instance.Deactivate();
                 chains.gameObject.SetActive(false);
-                EnableMainLock();
                 chainsBlow.SetActive(false);
+                UpdateMainLockState();
+                // Must come after Deactivate, because the chest opening blocks input again.
+                StartChestOpenAnimation();
             }
         );
     }
